GeneralAnchor gives the limit deformations ULT and ULS, but not the elastic deformation at which hardening starts in tension or shear. Anyone reporting an anchor, or explaining a rejected limit deformation, has to derive it by hand. Make both values readable directly from the anchor.

ULT and ULS are plain getters over the parsed fields, and each gives the far end of the load deformation curve in its direction. The point where the linear part ends has no getter beside them. It is strength over stiffness, so a consumer who wants it has to know that relation and pair the right two values, FLT with KT or FLS with KS. Mixing the tension and shear sets is an easy slip that still gives a plausible number.

I put one getter next to each limit deformation, so the two ends of the hardening range sit together. A method that throws on invalid data would be the other option, as the calling code already checks IsValidShear and IsValidTension before asking for a resistance. I prefer an unvalidated getter because the elastic deformation is most useful when a limit deformation is too small: a message can then show both numbers. Throwing or returning NaN there would hide the very value that explains the problem.

With flt = 10, kt = 2 and ult = 8, a reader today gets 8 from ULT and has to work out the 5 separately; TensionElasticDeformation returns 5. With ult = 4 it still returns 5, which shows that the limit lies below the elastic deformation. The shear getter does the same with fls and ks, so 12 over 4 gives 3.

The cost is that odd inputs pass through. If either operand is NaN the result is NaN, and a positive strength over zero stiffness gives positive infinity, since double division does not throw. The remarks therefore say that the value is not validated and is meaningful only for positive inputs. ULT and ULS keep returning their fields. A test should pin the two quotients with different tension and shear values, so that a swapped operand shows up, plus the NaN case and a limit deformation below the elastic one.

@@ -179,6 +179,15 @@
         public double ULT => this.ult;
 
         /// <summary>
+        /// Gets elastic deformation FLT/KT of the translational spring in tension, at which the hardening starts.
+        /// </summary>
+        /// <remarks>
+        /// The value is not validated. It is NaN when <see cref="FLT"/> or <see cref="KT"/> is NaN,
+        /// and it is meaningful only when both are positive.
+        /// </remarks>
+        public double TensionElasticDeformation => this.flt / this.kt;
+
+        /// <summary>
         /// Gets stiffness of the translational spring in shear when full shear is reached, kN/mm.
         /// </summary>
         public double KS => this.ks;
@@ -197,6 +206,15 @@
         /// Gets full hardening plastic deformation of translational load deformation curve in the shear direction.
         /// </summary>
         public double ULS => this.uls;
+
+        /// <summary>
+        /// Gets elastic deformation FLS/KS of the translational spring in shear, at which the hardening starts.
+        /// </summary>
+        /// <remarks>
+        /// The value is not validated. It is NaN when <see cref="FLS"/> or <see cref="KS"/> is NaN,
+        /// and it is meaningful only when both are positive.
+        /// </remarks>
+        public double ShearElasticDeformation => this.fls / this.ks;
 
         /// <summary>
         /// Determines whether the tension input data are valid.
